When several activities of one type run at once and the one held in activityDic is deleted, that type disappears from the map although others are still in activityList. Any code that looks an activity up by type then treats the type as over. A type should stay in the map while any activity of it is running, with one of the remaining ones taking over; reading an activity then also marks that successor read, by the existing rule. Callers should also be able to get all activities of one type and learn whether any of them is unread.

The manager keeps activities twice: in activityList, which holds every one received, and in activityDic, which holds one per type under the int value of that type. The comment on the map says only the first activity of each type is stored and later ones live only in the list. That is a workable rule while activities only arrive. It stops working once they leave.

The trouble sits in the delete handler. It finds the activity by id, removes it from the list, and then, if the map's entry for that type is the same instance, removes the key. Nothing looks at whether another activity of that type is still in the list. The guard covers one direction well, since deleting a second activity leaves the first one's entry alone, but the opposite order leaves the type with no entry at all.

Take a concrete case with a type whose int value is 4. Activity 101 arrives, then 102, both of type 4. The list holds 101 and 102, and activityDic[4] is 101. When the server deletes 101, the present lines leave the list with 102 and remove key 4. ContainsKey(4) is now false while 102 is still running. With the new behaviour the same message leaves 102 in the list and makes activityDic[4] point at 102.

The gap can also heal in a misleading way. If 103 of type 4 is added afterwards, the present add handler sees no key 4 and stores 103, so the map skips 102, which has been running all along. Once the key is handed over at delete time, 102 holds it when 103 arrives, and 103 goes only into the list, as the documented rule would suggest.

The fix belongs at the moment of removal. The obvious alternative is to change the map so each type holds a list of activities, but activityDic is a public field of type Dictionary<int, ActivityGroup>, and code elsewhere probably reads a single ActivityGroup from it. Changing the value type would break such readers for the sake of an internal repair. Keeping one representative per type and choosing a successor keeps the field's shape.

I also consider a second, private map from type to all its activities. It would make the successor lookup direct, but it is a third collection that has to agree with two public ones, and any outside code that touches activityList would silently leave it stale. The list already contains everything needed, and a linear search over it is what the id lookup in the delete handler does today. So I treat the list as the source of truth and search it.

The successor is the first activity of that type in the list's current order. For a list nobody has reordered, that is the earliest received one still running, which matches the original first-of-type rule. The activity window sorts a list named activityList with SortActivity; whether that is this manager's list or one of its own still has to be checked. If it is this one, the successor is the first in display order instead. Either is a running activity of the right type, so I do not add an arrival counter to tell them apart.

Order inside the removal matters. The departing activity has to leave the list before the search for a successor, otherwise the search can find that very activity and put it back in the map. The type value is taken into a local at the start, because the map lookup, the search and the final write all use it. If the search finds nothing, the key is removed, exactly as happens today for a type with a single activity.

The summary loop and the add handler contain the same steps: append to the list, then store in the map if the type is absent. Since the rule about which activity represents a type is now spread over arrival and departure, I want both halves side by side in two private methods. Both handlers call the arrival one, and the delete handler calls the other. The arrival rule itself does not change, and ACTIVITY_ADD is still sent after the collections are updated.

The click handler deserves thought, because it marks the found activity and then also the map's entry for its type. That line stays as it is, but its reach grows a little. With 101, 102 and 103 of type 4 and 101 deleted, a click on 103 today marks only 103, because key 4 is gone. Afterwards key 4 leads to 102, so 102 is marked as well. That is the same rule that already applies while 101 is alive, so I accept it and spell it out in the comment there rather than changing what a click means.

A representative alone does not answer every question about a type with several activities. A window for one type may want all of them, and an icon for one type needs to know whether any is unread, even when the representative is already read. The main window uses the parameterless IsHaveNewActivity for its red icon, so an overload taking the type is the natural form for the narrower check. It takes an int, the same key activityDic uses, and callers already cast the enum to int for that map.

For the list of one type I return a fresh list from FindAll. Callers can sort or trim it without disturbing the manager's own collection, and a type with nothing running yields an empty list rather than null. The elements are the same ActivityGroup instances, so a later click shows up through them. For type 4 after 101 is deleted, the query gives a list containing 102, and the unread check gives true as long as 102 has not been marked read.

A few edges stay as they are. Deleting an unknown id still finds nothing, leaves both collections alone and sends ACTIVITY_DEL. Deleting an activity that is not the representative still leaves the map alone. ACTIVITY_DEL goes out after the handover, so a listener that reads activityDic in response already sees the successor. No message format or event changes.

A test should pin the handover first: two activities of one type, delete the first, and expect the key to remain and refer to the second; then delete the second and expect both collections to be empty. It should also delete the second while the first remains and expect the entry untouched. For the queries, one unread activity behind a read representative should give true for its type and false for a type that has none. Finally, a click on a third activity after a handover should mark the successor too, so that consequence stays deliberate.

@@ -2,7 +2,9 @@
  * Keeps the client's activity state from server pushes. A full summary replaces every
  * ActivityGroup, and later messages add, delete or mark one activity read. Separate handlers store
  * score, reward id and rank for three activity modes. Activities live in a list and in a map keyed
- * by activity type. Most handlers then broadcast an SlgMsgType event with a null payload; the full
+ * by activity type. When the mapped activity of a type is deleted, another one of that type still in
+ * the list takes its place, so a type stays in the map for as long as any activity of it is running.
+ * Most handlers then broadcast an SlgMsgType event with a null payload; the full
  * summary handler sends none.
  */
 using GC2GS.p028_ActivityOp;
@@ -14,14 +16,16 @@
     public class ActivityMgr : Singleton<ActivityMgr>
     {
         /// <summary>
-        /// Holds every received activity, including several of one type; the read-state check and
-        /// the id lookups scan this list.
+        /// Holds every received activity, including several of one type; the read-state checks, the
+        /// id lookups, the queries by type and the choice of a successor for activityDic all scan
+        /// this list.
         /// </summary>
         public List<ActivityGroup> activityList = new List<ActivityGroup>();
 
         /// <summary>
-        /// The key is the int value of the activity type, and only the first activity of each type
-        /// is stored; later ones of that type are kept only in the list.
+        /// The key is the int value of the activity type, and only one activity of each type is
+        /// stored: the first to arrive, or after its deletion the first of that type left in the
+        /// list. The others are kept only in the list; GetActivitiesByType returns all of them.
         /// </summary>
         public Dictionary<int, ActivityGroup> activityDic = new Dictionary<int, ActivityGroup>();
 
@@ -62,6 +66,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The same check for one activity type, given as the int key that activityDic uses. It
+        /// looks at every activity of the type, not only at the one in the map.
+        /// </summary>
+        public bool IsHaveNewActivity(int _activityType)
+        {
+            for (int i = 0; i < activityList.Count; i++)
+            {
+                if ((int)activityList[i].activityType == _activityType && !activityList[i].isClicked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all activities of one type in list order, or an empty list if none is running.
+        /// The list is a new one, so callers may sort or change it freely.
+        /// </summary>
+        public List<ActivityGroup> GetActivitiesByType(int _activityType)
+        {
+            return activityList.FindAll(x => (int)x.activityType == _activityType);
         }
 
         //活动概要信息通知
@@ -75,11 +105,7 @@
             {
                 ActivityGroup activity = new ActivityGroup();
                 activity.SetData(_msg.getInfos()[i]);
-                activityList.Add(activity);
-                if (!activityDic.ContainsKey((int)activity.activityType))
-                {
-                    activityDic.Add((int)activity.activityType, activity);
-                }
+                AddActivity(activity);
             }
         }
 
@@ -88,11 +114,7 @@
         {
             ActivityGroup activity = new ActivityGroup();
             activity.SetData(_msg.getInfo());
-            activityList.Add(activity);
-            if (!activityDic.ContainsKey((int)activity.activityType))
-            {
-                activityDic.Add((int)activity.activityType, activity);
-            }
+            AddActivity(activity);
 
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_ADD, null);
         }
@@ -105,14 +127,7 @@
             ActivityGroup activity = activityList.Find(x => x.refActivityId == _msg.getActivityId());
             if (activity != null)
             {
-                activityList.Remove(activity);
-                ActivityGroup typeEntry;
-                // Removes the type entry only when it is this very instance, so deleting a second
-                // activity of a type leaves the first one's entry in place.
-                if (activityDic.TryGetValue((int)activity.activityType, out typeEntry) && typeEntry == activity)
-                {
-                    activityDic.Remove((int)activity.activityType);
-                }
+                RemoveActivity(activity);
             }
 
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_DEL, null);
@@ -127,7 +142,8 @@
                 activity.SetClicked();
                 ActivityGroup typeEntry;
                 // The map's entry for this type can be a different activity from the one found,
-                // and it is marked read too.
+                // and it is marked read too. After a deletion that entry is the successor chosen
+                // in RemoveActivity.
                 if (activityDic.TryGetValue((int)activity.activityType, out typeEntry))
                 {
                     typeEntry.SetClicked();
@@ -161,6 +177,46 @@
 
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_HUNT, null);
         }
+
+        /// <summary>
+        /// Appends the activity to the list and puts it in the map if its type has no entry yet.
+        /// </summary>
+        private void AddActivity(ActivityGroup _activity)
+        {
+            activityList.Add(_activity);
+            if (!activityDic.ContainsKey((int)_activity.activityType))
+            {
+                activityDic.Add((int)_activity.activityType, _activity);
+            }
+        }
+
+        /// <summary>
+        /// Takes the activity out of the list and, if it was the map's entry for its type, hands
+        /// the entry to the next activity of that type or drops the key when none is left.
+        /// </summary>
+        private void RemoveActivity(ActivityGroup _activity)
+        {
+            int type = (int)_activity.activityType;
+            // Must leave the list first, or the search below could find this activity again.
+            activityList.Remove(_activity);
+
+            ActivityGroup typeEntry;
+            // Another activity represents the type, so its entry stays in place.
+            if (!activityDic.TryGetValue(type, out typeEntry) || typeEntry != _activity)
+            {
+                return;
+            }
+
+            ActivityGroup successor = activityList.Find(x => (int)x.activityType == type);
+            if (successor != null)
+            {
+                activityDic[type] = successor;
+            }
+            else
+            {
+                activityDic.Remove(type);
+            }
+        }
     }
 
 }
